Every document property added through CofDocumentProperties ends up as text, whatever the value means. A revision number, an approval flag or a review date has to be turned into a string first, so Office no longer knows its type and a date depends on how the caller formatted it. Code that holds this class should be able to add whole numbers, floating-point numbers, booleans and dates and have each stored as the matching Office property type. Adding a string must keep working exactly as now, and new properties stay unlinked to workbook content.

The only way to add a property here is Add(string name, string value). It hands the host collection a fixed msoPropertyTypeString, with false for the link flag and System.Type.Missing for the link source. The comment in the method says as much: the result is always string-typed, and whatever goes through SaveWorkbookProperty is therefore a string too.

The limit is purely in this wrapper. The host's Add call already takes a type argument and a value, and MsoDocProperties has members for numbers, floats, booleans and dates. The wrapper simply never lets a caller reach them. CofWorkbook builds this object from Workbook.CustomDocumentProperties, so these are the user-defined properties of a workbook, exactly where a typed revision number or review date is useful.

Take a revision of 12. Today Add("Revision", 12) does not compile, so the caller writes Add("Revision", "12") and the host receives msoPropertyTypeString with the text "12". With an int overload, Add("Revision", 12) sends msoPropertyTypeNumber with the integer 12. The string call still sends msoPropertyTypeString and "12", so anyone who really wants text keeps it.

Dates gain the most. For 1 March 2024 a caller has to pick a text form, and a default ToString yields different text under different cultures; a reader then has to guess which part is the month. With a DateTime overload the value reaches the host as a date together with msoPropertyTypeDate, and no formatting happens in between. The host probably ignores DateTime.Kind, so a caller who cares about UTC against local time still has to settle that before the call.

I prefer one overload per supported type to a single method that takes an object and inspects it at run time. An object parameter would accept anything and need a failure path for values Office has no type for, while separate overloads let the compiler turn most of those away. I also don't want to expose MsoDocProperties as a parameter: a caller could then pair msoPropertyTypeDate with a boolean, and the mismatch would only surface inside the host.

Implicit conversions need some care. A long has no overload of its own and converts to double, so it is stored as a float and very large values can lose precision. I accept that, since the Office number type is, as far as I know, a 32-bit integer, and I say so in the comment on the int overload. A char converts to int, so passing 'A' would store 65; that is an unlikely call and one that fails to compile today. A decimal has no implicit conversion to any of these types and stays a compile error, which leaves the rounding decision with the caller.

Existing calls must not change meaning. A string argument matches the string overload exactly, and a literal null can only bind to string because all the new parameter types are value types. The string overload passes the same name, link flag, type, value and missing link source as before, so its result does not move.

Five methods repeating the same host call would invite drift in the link arguments, so all of them go through one private method, AddUnlinked, which takes the name, the Office type and the value. It holds the false flag and the missing link source in one place, and its name says what kind of property comes out. The remark about not being linked to content moves there, because it now holds for every addition and not just for strings. Linked properties would need a source name in place of a value, which is a separate feature, so I leave them alone.

The new overloads live on the class only. ICofDocumentProperties cannot already require them, since the class satisfies it without them, and extending the interface would touch any other implementer. Code that holds the collection through the interface therefore sees only the string form for now, and I put that in the class remarks so nobody hunts for the missing overloads. The opening comment also has to mention typed additions, because it describes the class as having the same shape as CofCustomProperties. How CofDocumentProperty presents a value that is not a string still has to be checked before readers rely on the new types.

A test should use a stand-in for DocumentProperties that records the arguments of Add. It should pin the pairs: "12" with msoPropertyTypeString, 12 with msoPropertyTypeNumber, 1.5 with msoPropertyTypeFloat, true with msoPropertyTypeBoolean, and a DateTime with msoPropertyTypeDate. Each case should also assert that the link flag is false and the link source is System.Type.Missing. One more case passing a long would record that it arrives as a float on purpose.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Office DocumentProperties collection behind ICofDocumentProperties, in the same shape
- * as CofCustomProperties. Lookups and additions return new CofDocumentProperty wrappers. Dispose
+ * as CofCustomProperties, plus typed additions: the Add overloads store strings, numbers, booleans
+ * and dates as the matching Office property type.
+ * Lookups and additions return new CofDocumentProperty wrappers. Dispose
  * and the finalizer only drop the held reference, after which any member that touches the
  * collection throws NullReferenceException.
  */
@@ -13,6 +15,10 @@
     /// <summary>
     /// Not part of the Excel addin API. Subject to change.
     /// </summary>
+    /// <remarks>
+    /// The Add overloads for int, double, bool and DateTime exist on this class only. Through
+    /// ICofDocumentProperties a property can be added as a string.
+    /// </remarks>
     public class CofDocumentProperties : ICofDocumentProperties
     {
         private DocumentProperties _documentProperties;
@@ -84,11 +90,46 @@
             return new CofDocumentProperty(_documentProperties[index]);
         }
 
+        /// <summary>
+        /// Adds a string-typed property. Values stored through SaveWorkbookProperty are always
+        /// strings.
+        /// </summary>
         public ICofDocumentProperty Add(string name, string value)
         {
-            // Always creates a string-typed property that is not linked to content and has no link
-            // source. As a result, values stored through SaveWorkbookProperty are always strings.
-            return new CofDocumentProperty(_documentProperties.Add(name, false, MsoDocProperties.msoPropertyTypeString, value, System.Type.Missing));
+            return AddUnlinked(name, MsoDocProperties.msoPropertyTypeString, value);
+        }
+
+        /// <summary>
+        /// Adds a whole-number property. A long does not bind here: it converts to double and is
+        /// stored as a float.
+        /// </summary>
+        public ICofDocumentProperty Add(string name, int value)
+        {
+            return AddUnlinked(name, MsoDocProperties.msoPropertyTypeNumber, value);
+        }
+
+        /// <summary>
+        /// Adds a floating-point property.
+        /// </summary>
+        public ICofDocumentProperty Add(string name, double value)
+        {
+            return AddUnlinked(name, MsoDocProperties.msoPropertyTypeFloat, value);
+        }
+
+        /// <summary>
+        /// Adds a yes/no property.
+        /// </summary>
+        public ICofDocumentProperty Add(string name, bool value)
+        {
+            return AddUnlinked(name, MsoDocProperties.msoPropertyTypeBoolean, value);
+        }
+
+        /// <summary>
+        /// Adds a date property. The value is passed on as it is, without any time zone conversion.
+        /// </summary>
+        public ICofDocumentProperty Add(string name, System.DateTime value)
+        {
+            return AddUnlinked(name, MsoDocProperties.msoPropertyTypeDate, value);
         }
 
         #region IDisposable
@@ -108,5 +149,14 @@
         }
 
         #endregion IDisposable
+
+        /// <summary>
+        /// Shared by all Add overloads. The property is not linked to content and has no link
+        /// source. The type has to match the value.
+        /// </summary>
+        private ICofDocumentProperty AddUnlinked(string name, MsoDocProperties type, object value)
+        {
+            return new CofDocumentProperty(_documentProperties.Add(name, false, type, value, System.Type.Missing));
+        }
     }
 }
